Setting up a side-by-side index rebuild always throws away whatever rebuild is already pending and resets the import status, even when that rebuild is initialized, carries the right reindex token and only has to be finished. For a large data source, repeating the setup step means indexing everything again. Let callers ask for a pending rebuild to be kept, along with its import status, when it can still be switched in and its retention matches the profile's. If it cannot, or that cannot be established, setup should start over as now. Callers who do not ask see no difference.

SetupSxsCatalog takes the per-profile lock and hands over to SetupSxsCatalogWithoutLock, which has no notion of a rebuild worth keeping. Its summary speaks of cleaning up the index catalog on a token mismatch, yet the condition that guards the cleanup only compares SearchCatalog with IndexCatalog. No token is read there. Two catalogs that differ are the normal state of a rebuild in progress, so a healthy rebuild is treated the same way as a broken one.

The method then ends with ResetImportStatus on every path, as its own comment says, so that importing and indexing restart from scratch. That is right for an empty index entry, but it makes a second setup call expensive: the partly filled catalog goes, and so does the record of how far the import has come. I want a way to say that a usable rebuild should survive, and I want the method to verify that it is usable rather than trust the caller.

Take a profile whose search catalog has id S1 and whose index catalog has id I1, initialized, with the recorded reindex token Files_20240310120000 also stored in I1. Under the present lines a setup call finds that the two differ, goes into the cleanup branch, and finishes by resetting the import status. With the option set and S1 carrying some older token, the new check reads Files_20240310120000 from I1, finds it equal to the target, finds the retention equal, and returns before any of that. IndexCatalog still points at I1.

Now take the same profile after a switch that replaced the index file and then failed before the profile was cleaned up. S1 now probably answers with Files_20240310120000 itself, because it has taken over the rebuilt index. Keeping I1 would be wrong, since there is nothing left to switch in. The check therefore also reads the search catalog's token and refuses when it already equals the target, and setup goes on exactly as it does today.

The token to compare against must follow the rule the switch already uses: the token recorded on the search catalog, or the index catalog's name when none was recorded. With a null ReindexToken and a CatalogName of Files, both places must arrive at Files. If setup had its own version of that rule, it could keep a catalog that the switch later judges by another token. So I move the expression into a small private helper, GetTargetReindexToken, and let the switch call it. Its result there is unchanged.

Retention needs its own test. A user may have lengthened the retention since the rebuild began, and a pending catalog working under the shorter one may already lack older entries that a new rebuild would bring in. The file has a comparer for this, RetentionOptions.SortComparer, where zero means equivalent. I accept only zero, in either direction, because deciding that a difference is harmless is not this method's job. A profile without any retention has nothing to compare, so the test is skipped there.

Some refusals need no call to the search service at all. Cloud mode never switches catalogs, so a kept rebuild would stay pending for good. A missing id on either side, an index entry that is not initialized, or two entries sharing one id all mean there is no rebuild to finish. An empty target token means there is nothing to compare, which the switch already treats as a corrupted state. Each of these answers false at once and leaves setup on its present path.

Both catalogs are started before their tokens are read, because the switch prepares them the same way before reading. Starting the search catalog should be harmless, as it is the one that serves queries, though I rely here on starting a running catalog being accepted, which the switch probably relies on too. The index catalog's helper is the one setup has already built, so the check takes it as an argument instead of building a second one.

If one of these calls fails, I do not want setup to fail with it. A catalog that cannot be started or read is not one to build on, so the exception goes to the debug log and the answer is false. The cost is that a passing fault can still lose a rebuild, but that is no worse than what every setup call does now, and the alternative is a new exception from a method whose callers do not expect one.

Cancellation is the exception to that rule. If the token is cancelled while the check runs, turning that into a plain false would send setup on to discard the very catalog it was asked to keep. The catch therefore only applies while cancellation has not been requested, and there is an explicit check after the two token reads, since those calls take no token. A cancelled call leaves through the wrapper's finally, which releases the lock, and the profile keeps both entries.

I considered making this the default, since the old summary almost promises it. That would change results for callers who rely on setup always discarding a pending rebuild and leaving a clean import status, for instance to force a full reindex after a settings change. I also considered a separate method, but it would have to take the same lock and then repeat the fallback. An optional parameter placed after the cancellation token, false by default, keeps existing positional calls compiling and behaving as they do.

Keeping the catalog but still resetting the import status would be a half measure: all data would count as new and be imported again into a catalog that already holds part of it. So the early return must skip the reset as well. This makes the comment above ResetImportStatus untrue, and I correct it. The summary on SetupSxsCatalog, the cleanup comment and the overview at the top of the file need the same care, because each describes the discard as unconditional or ties it to a check that was not there.

The kept case should leave a trace, because otherwise a setup call that does nothing looks like one that never ran. There is no resource text for it, so I use DebugGeneralMessage with a plain string and the profile id. The return type stays Task: a caller who wants to know the outcome can look at IndexCatalog, which is still initialized with its id only when the rebuild was kept.

Tests should pin down the default first: without the option, a matching pending rebuild is still discarded and the import status is new. With the option, a matching token and retention must leave the IndexCatalog and ImporterStatus instances untouched. Then one case per refusal: a different token in the index catalog, the target token already in the search catalog, a different retention, cloud mode, and a failing start, each ending in the empty entry. Last, cancellation during the check must throw and leave both catalogs on the profile.

@@ -4,7 +4,8 @@
  * in a static dictionary, serializes the methods that change catalog state. Lock-taking wrappers
  * delegate to private "WithoutLock" variants, and a method that already holds the lock calls the
  * variant directly. Catalogs move through a side-by-side cycle: SetupSxsCatalog resets
- * IndexCatalog to an empty uninitialized entry, TryInitIndexCatalog creates or resolves and
+ * IndexCatalog to an empty uninitialized entry (or, on request, keeps a pending rebuild that can
+ * still be switched in), TryInitIndexCatalog creates or resolves and
  * initializes it, and TrySwitchSearchCatalog or TryUpdateSearchCatalog promote it to SearchCatalog
  * and clear IndexCatalog. Every FTS call goes through a CatalogHelper built from either the index
  * or the search catalog details.
@@ -245,9 +246,8 @@
                 return default;
             }
 
-            // Prefers the token recorded during TryInitIndexCatalog and falls back to the index
-            // catalog name when none was recorded.
-            string targetToken = string.IsNullOrEmpty(profile.SearchCatalog.ReindexToken) ? profile.IndexCatalog.CatalogName : profile.SearchCatalog.ReindexToken;
+            // SetupSxsCatalog judges a pending rebuild by the same token.
+            string targetToken = profile.GetTargetReindexToken();
 
             // With neither value there is nothing to compare against, so the profile is left as is
             // and false is returned.
@@ -316,6 +316,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The token that identifies the pending rebuild. Both catalogs must be present; the result
+        /// is null or empty when neither a token nor an index catalog name is known.
+        /// </summary>
+        private static string GetTargetReindexToken(this DataSourceProfile profile)
+        {
+            // Prefers the token recorded during TryInitIndexCatalog and falls back to the index
+            // catalog name when none was recorded.
+            return string.IsNullOrEmpty(profile.SearchCatalog.ReindexToken)
+                ? profile.IndexCatalog.CatalogName
+                : profile.SearchCatalog.ReindexToken;
+        }
+
         internal static async Task<bool> TryMigrateReports(this DataSourceProfile profile, IReportTemplateManagement reportTemplateManager, IImportStatusReporter reporter)
         {
             // Returns true only when migration succeeded; on a failed migration ReportVersion is
@@ -392,14 +405,19 @@
         }
 
         /// <summary>
-        /// cleanup the index catalog if the token mismatch
-        /// </summary>
-        internal static async Task SetupSxsCatalog(this DataSourceProfile profile, Configuration config, CancellationToken cancellationToken = default)
+        /// Prepares the profile for a side-by-side rebuild: discards the index catalog of an earlier
+        /// rebuild and resets the import status.
+        /// </summary>
+        /// <param name="resumePending">
+        /// When true, a pending rebuild that can still be switched in and has the profile's
+        /// retention is kept together with the import status; any other is discarded as usual.
+        /// </param>
+        internal static async Task SetupSxsCatalog(this DataSourceProfile profile, Configuration config, CancellationToken cancellationToken = default, bool resumePending = false)
         {
             await GetExclusiveLock(profile).WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                await profile.SetupSxsCatalogWithoutLock(config, cancellationToken).ConfigureAwait(false);
+                await profile.SetupSxsCatalogWithoutLock(config, cancellationToken, resumePending).ConfigureAwait(false);
             }
             finally
             {
@@ -407,13 +425,21 @@
             }
         }
 
-        internal static async Task SetupSxsCatalogWithoutLock(this DataSourceProfile profile, Configuration config, CancellationToken cancellationToken = default)
-        {
-            // Built from IndexCatalog before the check below, so the deletion targets the index
+        internal static async Task SetupSxsCatalogWithoutLock(this DataSourceProfile profile, Configuration config, CancellationToken cancellationToken = default, bool resumePending = false)
+        {
+            // Built from IndexCatalog before the checks below, so the deletion targets the index
             // catalog's server details.
             var catalogHelper = profile.BuildCatalogHelper(config);
 
-            // cleanup the index catalog if the token mismatch
+            // Returning here also skips ResetImportStatus, so the kept rebuild goes on from where
+            // it stands instead of importing everything again.
+            if (resumePending && await profile.CanResumeIndexCatalog(catalogHelper, config, cancellationToken).ConfigureAwait(false))
+            {
+                LogHelper.Log(Properties.ResourceWrapper.DebugGeneralMessage, "Kept the pending index catalog for " + profile.Id);
+                return;
+            }
+
+            // cleanup the index catalog of an earlier rebuild that is not kept
             if (profile.SearchCatalog != profile.IndexCatalog) // Task run mode and sxs
             {
                 // When the catalogs differ but the index catalog has no id, nothing is deleted and
@@ -447,9 +473,66 @@
                 profile.IndexCatalog = new CatalogDetails() { Initialized = false };
             }
 
-            // Runs on every path, so importing and indexing restart from scratch for the new index
-            // catalog.
+            // Runs on every path that does not keep a pending rebuild, so importing and indexing
+            // restart from scratch for the new index catalog.
             profile.ResetImportStatus();
+        }
+
+        /// <summary>
+        /// Tells whether the index catalog is a rebuild that TrySwitchSearchCatalog can still bring
+        /// in. Any failure other than cancellation counts as no.
+        /// </summary>
+        private static async Task<bool> CanResumeIndexCatalog(this DataSourceProfile profile, CatalogHelper indexCatalogHelper, Configuration config, CancellationToken cancellationToken)
+        {
+            // Cloud mode never switches catalogs, so a kept rebuild would stay pending forever.
+            if (config.CloudMode
+                || string.IsNullOrEmpty(profile.SearchCatalog?.Catalog)
+                || string.IsNullOrEmpty(profile.IndexCatalog?.Catalog)
+                || profile.IndexCatalog.Initialized != true
+                || profile.IndexCatalog.Catalog == profile.SearchCatalog.Catalog)
+            {
+                return false;
+            }
+
+            string targetToken = profile.GetTargetReindexToken();
+            if (string.IsNullOrEmpty(targetToken))
+            {
+                return false;
+            }
+
+            try
+            {
+                var searchCatalogHelper = profile.BuildCatalogHelperForSearch(config);
+
+                // Started before reading, as the switch does.
+                await searchCatalogHelper.StartCatalog(profile.SearchCatalog.Catalog).ConfigureAwait(false);
+                await indexCatalogHelper.StartCatalog(profile.IndexCatalog.Catalog).ConfigureAwait(false);
+
+                var searchToken = await searchCatalogHelper.GetReindexTokenFromCatalog(profile.SearchCatalog.Catalog).ConfigureAwait(false);
+                var pendingToken = await indexCatalogHelper.GetReindexTokenFromCatalog(profile.IndexCatalog.Catalog).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A search catalog that already carries the token has been switched before, so
+                // nothing is left to resume.
+                if (pendingToken != targetToken || searchToken == targetToken)
+                {
+                    return false;
+                }
+
+                if (profile.Retention == null)
+                {
+                    return true;
+                }
+
+                // A rebuild made under another retention may lack data the profile now asks for.
+                var pendingRetention = await indexCatalogHelper.GetDataRentention(profile.IndexCatalog.Catalog, cancellationToken).ConfigureAwait(false);
+                return RetentionOptions.SortComparer.Compare(pendingRetention, profile.Retention) == 0;
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested) // a cancelled check must not discard the rebuild
+            {
+                LogHelper.DebugLevelLog(e);
+                return false;
+            }
         }
 
         internal static async Task TrySetDataRetention(this DataSourceProfile profile, string catalogId, Configuration config, CancellationToken cancellationToken = default)
